Turtle squads always open their front-line doors after exactly 6 seconds of moving, once the target squad's center of mass is within 30 units. Both thresholds are hardcoded, so squads cannot be tuned to engage earlier or later. They should be adjustable per squad, with today's behaviour as the default.

In the Moving branch of UpdateStates, a squad with no SquadToFollow waits until m_stateTime reaches 6. It then checks whether Vector3.Distance between its target squad's CenterOfMass and its own position is below 30f. If so, it switches to DoorOpen and opens the doors of every unit on m_currentLine. Both numbers are literals, and the comment above them repeats the same values. Every squad therefore has the same engagement range and the same cooldown between door cycles, because SetState resets m_stateTime whenever the squad returns to Moving. A long-range squad, or a more aggressive one, cannot be configured differently.

The other per-squad settings (speed, TimeToCloseDoor, CanBackToDefense, StopToShoot) come from TurtleMono in Initialize. Adding fields there would mean touching a type outside this file. I keep the change inside this component and expose two public float fields next to SquadToFollow and FollowSpeedFactor. Those are already public tuning values set from outside. The defaults are 30f and 6f, so a squad nobody configures behaves exactly as it does now. The Unity inspector can also edit the fields. I leave the follow halt distance of 20 alone because it belongs to a different feature.

Examples with the defaults: a target 25 units away after 7 seconds of moving opens the doors, since 25 < 30 and 7 >= 6. The same target after 5 seconds does not. If DoorOpenDistance is 20, the 25-unit case keeps moving until the squads close to under 20. If MinMoveTimeBeforeDoorOpen is 2, the doors can open 2 seconds after the squad starts moving or returns to Moving.

Edge cases: a distance of 0 or less means the doors never open, because the comparison is strict. A time of 0 allows opening on the first Moving frame. Both follow from the comparisons and need no guard. The comment above the check quotes the old literals, so I rewrite it to name the fields. A test should confirm that the defaults reproduce the 6-second, 30-unit behaviour and that a custom distance moves the point where the squad switches to DoorOpen.

@@ -52,6 +52,15 @@
 	/// </summary>
 	public TurtleSquad SquadToFollow;
 	public float FollowSpeedFactor;
+	/// <summary>
+	/// Distance from this squad to its target squad's center of mass under which the current
+	/// front line opens its doors.
+	/// </summary>
+	public float DoorOpenDistance = 30f;
+	/// <summary>
+	/// Seconds the squad must spend in Moving before the current front line may open its doors.
+	/// </summary>
+	public float MinMoveTimeBeforeDoorOpen = 6f;
 
 	public Squad Squad
 	{
@@ -242,16 +251,17 @@
 	{
 		if (State == TurtleSquadState.Moving)
 		{
-			// Doors open only for a squad with no SquadToFollow, after at least 6 seconds of
-			// moving, and once its target's center of mass is within 30 units.
-			if (SquadToFollow == null && m_stateTime >= 6)
+			// Doors open only for a squad with no SquadToFollow, after at least
+			// MinMoveTimeBeforeDoorOpen seconds of moving, and once its target's center of mass is
+			// closer than DoorOpenDistance.
+			if (SquadToFollow == null && m_stateTime >= MinMoveTimeBeforeDoorOpen)
 			{
 				if (m_squad.TargetSquad == null)
 				{
 					return;
 				}
 
-				if (Vector3.Distance(m_squad.TargetSquad.CenterOfMass, transform.position) < 30f)
+				if (Vector3.Distance(m_squad.TargetSquad.CenterOfMass, transform.position) < DoorOpenDistance)
 				{
 					SetState(TurtleSquadState.DoorOpen);
 
